When a caller sets `Type` on the frame selection factory but leaves both `LocalConfiguration` and `GlobalConfiguration` empty, `CreateInputAction` ignores the type and returns a default action with no selection. The caller only notices later, when the button does nothing useful. Report this as an `InvalidOperationException` at creation time. The message should give the type and, for each configuration, whether it was assigned null or never assigned. A factory on which nothing was set must still produce the default action, and so must one whose configurations are cleared after an action was created.

`CreateInputAction` has two outcomes today. If `_localConfiguration` or `_globalConfiguration` is non-null, it calls the three-argument constructor of `FrameSelectionChangeInputAction` with `_type` and both configurations. Otherwise it calls the parameterless constructor, and the comment there says that such an action starts with no selection and default global settings. The condition never looks at `_type`, so an assigned type has no influence on which branch runs.

That is where the problem comes from. A caller that assigns `Type` has clearly asked for a configured action. If both configurations are null at that point, the request is dropped without any signal. The comment in the `Type` getter even records this: the value is read only when a local or global configuration is also set. The result is a valid object that does not do what was asked, and the mistake surfaces far away from the code that made it.

The likely way to get there is not forgetting the second property altogether. More probably, a caller assigns `LocalConfiguration` from a cast or a lookup that yielded null. The setter stores that null without comment, and afterwards the field looks exactly as if nobody had touched it. A useful message should therefore separate "was assigned null" from "was never assigned", because the two point to different mistakes in the calling code.

I cannot simply refuse to create an action whenever both configurations are null. The factory is handed out freshly constructed by `InputActionCreatorFactory`, and a test calls `CreateInputAction` directly on a new instance and casts the result. Creating an unconfigured action is a supported case and has to stay one. The factory must know whether `Type` was assigned, and the value of `_type` alone cannot tell, because the default value of the type may also be assigned on purpose. A separate boolean set in the setter is the smallest reliable way to know.

Throwing from one of the setters is not a good alternative. The properties can be assigned in any order, so at the time `Type` is set a missing configuration is perfectly normal. Rejecting null in the configuration setters would also be wrong, since null is a sensible value for the one that is not needed, and assigning null is the only way these setters offer to clear a configuration. Only `CreateInputAction` sees the final combination, so the check belongs there.

The settings stay in the factory between calls, which raises the question of when the assigned type stops counting. Suppose a caller sets `Type` and `LocalConfiguration`, creates an action, then sets `LocalConfiguration` back to null and creates another. Today the second action is a default one, and that is a reasonable way to reuse the factory. If the flag stayed set forever, this sequence would begin to throw. I therefore clear `_typePending` once an action has been built with the type, so that only a type that has never reached an action is reported.

The flag is cleared after the constructor returns, not before. If the constructor throws, the type has not been applied, and a later call without any configuration should still complain. When `CreateInputAction` itself throws the new exception, the flag also stays set, so a second attempt with the same state fails in the same way. The caller can recover by assigning a configuration and calling again.

As an example, take a new factory where `Type` is assigned some value, `LocalConfiguration` is assigned null and `GlobalConfiguration` is left alone. Under the present lines the condition is false and the caller receives `new FrameSelectionChangeInputAction()`. Under the new lines the condition is still false, `_typePending` is true, and an `InvalidOperationException` is thrown. Its message quotes the type and contains "LocalConfiguration was assigned null, GlobalConfiguration was never assigned". With nothing assigned at all, both versions return the default action.

There is a mirrored case that I deliberately leave alone: a configuration is set but `Type` never is. The constructor then receives the default value of `FrameSelectionConfigurationType`. That may well be the value the caller wants, so an exception there could break correct code. I also do not check whether the type matches the configuration that was supplied. Which combinations are valid is probably the business of the action class, and I would have to check that before adding any rule here.

`InvalidOperationException` fits because the fault lies in the state of the object and not in an argument of the call. The message is an English literal formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. It addresses the developer who uses the properties, so I see no need for a localised text. Two small private methods keep the wording out of the creation logic, and both configurations share the same two phrases.

The comments have to follow the behaviour. The note in the `Type` getter would no longer be accurate, since the type now matters without a configuration as well, so it moves into the property documentation in corrected form. `CreateInputAction` gets an exception entry. Callers that assign only `Type` and rely on getting a default action will notice the difference. That is the intended change, but other code that uses the properties still has to be checked for this pattern.

Tests should pin down four cases. A new factory returns an action without throwing. A factory with only `Type` assigned throws, and the message says that both configurations were never assigned. Assigning null to one configuration changes the wording for that one only. Finally, a factory that has created a configured action and then has its configuration cleared returns a default action again, while assigning `Type` once more after the clearing makes the next call throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using PELTELOR.ElreVia.VisuGenerated;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceObject;
@@ -18,6 +19,14 @@
         private ILocalFrameSelectionChange _localConfiguration;
         private IGlobalFrameSelectionChange _globalConfiguration;
 
+        // Set when Type is assigned, cleared as soon as an action has been created with it.
+        private bool _typePending;
+
+        // Distinguish a configuration that was assigned null from one that was never assigned.
+        // Only used for the message of the exception thrown by CreateInputAction.
+        private bool _localConfigurationAssigned;
+        private bool _globalConfigurationAssigned;
+
         #region IInputActionFactory Members
 
         /// <summary>
@@ -84,20 +93,32 @@
         /// The object returned also has to support the <c>IInputAction</c> interface.
         /// </summary>
         /// <returns>A newly created input action.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <c>Type</c> has been assigned, but both <c>LocalConfiguration</c> and
+        /// <c>GlobalConfiguration</c> are null, so the type cannot be applied to an action.
+        /// </exception>
         public IInputAction CreateInputAction()
         {
-            // The configured constructor is used as soon as either configuration is set; otherwise
-            // the action starts with no selection and default global settings. The settings stay
-            // in the factory, so every action created afterwards gets the same configuration until
-            // they are changed.
+            // The configured constructor is used as soon as either configuration is set. The
+            // settings stay in the factory, so every action created afterwards gets the same
+            // configuration until they are changed.
             if (null != _localConfiguration || null != _globalConfiguration)
             {
-                return new FrameSelectionChangeInputAction(_type, _localConfiguration, _globalConfiguration);
-            }
-            else
-            {
-                return new FrameSelectionChangeInputAction();
-            }
+                FrameSelectionChangeInputAction action = new FrameSelectionChangeInputAction(_type, _localConfiguration, _globalConfiguration);
+                _typePending = false;
+                return action;
+            }
+
+            // The default action would silently ignore a type the caller has asked for. A type
+            // that already went into an action does not count, so clearing the configurations
+            // afterwards leads back to the default action.
+            if (_typePending)
+            {
+                throw new InvalidOperationException(GetMissingConfigurationMessage());
+            }
+
+            // Without any settings the action starts with no selection and default global settings.
+            return new FrameSelectionChangeInputAction();
         }
 
         /// <summary>
@@ -152,16 +173,21 @@
         /// <summary>
         /// Get or sets the type of the frame selection
         /// </summary>
+        /// <remarks>
+        /// The type is applied together with a local or global configuration. If it is assigned
+        /// and both configurations are null, <c>CreateInputAction</c> throws an
+        /// <c>InvalidOperationException</c>.
+        /// </remarks>
         public FrameSelectionConfigurationType Type
         {
             get
             {
-                // Read by CreateInputAction only when a local or global configuration is also set.
                 return _type;
             }
             set
             {
                 _type = value;
+                _typePending = true;
             }
         }
 
@@ -177,6 +203,7 @@
             set
             {
                 _localConfiguration = value;
+                _localConfigurationAssigned = true;
             }
         }
 
@@ -192,8 +219,28 @@
             set
             {
                 _globalConfiguration = value;
+                _globalConfigurationAssigned = true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the message for a type that was assigned without any configuration.
+        /// </summary>
+        /// <returns>A message with the type and the state of both configurations.</returns>
+        private string GetMissingConfigurationMessage()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The frame selection type '{0}' cannot be applied because no configuration is set: LocalConfiguration {1}, GlobalConfiguration {2}. Set at least one of them before creating the input action.",
+                _type,
+                DescribeMissingConfiguration(_localConfigurationAssigned),
+                DescribeMissingConfiguration(_globalConfigurationAssigned));
+        }
+
+        private static string DescribeMissingConfiguration(bool assigned)
+        {
+            return assigned ? "was assigned null" : "was never assigned";
+        }
     }
 }
